The wild path reveal always runs exactly five steps, so any swap target beyond the fifth entry of a compass path is silently never turned wild. Machines with longer paths need a way to raise that limit, or to reveal every entry of the longest path, without changing today's five-step default.

Today runWildAnimations walks a hard-coded `for (int i = 0; i < 5; i++)`. On each step it looks at entry i of every compass's wildSwapVectorShouldSwap and then waits 0.05 s. The comment already admits that entries past index 4 are never reached. The controller is loaded as a prefab, and its timing values such as ANIMATION_DURATION and END_ANIMATION_DELAY are public fields that a machine can tune. The step count is one of the constants still buried in the loop, and it is the one that decides which data gets used at all.

I want a public int field, WILD_PATH_MAX_STEPS, next to the other tunables, with a default of 5 so existing prefabs behave exactly as now. A positive value fixes the number of steps. A value of 0 or less means the loop runs as many steps as the longest wildSwapVectorShouldSwap among the collected wildPathSymbols. I could always size the loop from the longest path instead of adding a field. That would change the current timing, though, because a run whose paths are all shorter than five would get fewer 0.05 s waits, and the doc comment's total of about 3.65 s "with the default values" would no longer hold. Keeping the fixed count as the default avoids that.

The loop body needs no change because it already guards each access with `Count > i`. Asking for more steps than a path has is therefore safe and only adds waits. If wildPathSymbols is empty and the field is 0, the computed count is 0 and the stage goes straight to its one-second hold. I name the loop variable for the maximum search differently from the later `symbol` to keep it distinct. The loop comment has to say that the limit is now the step count rather than index 4.

For example, take one compass with seven swap entries, all flagged to transform. With the default of 5, only entries 0 to 4 are revealed over five 0.05 s steps, both now and after the change. With WILD_PATH_MAX_STEPS set to 0, all seven are revealed over seven steps. With it set to 8 and paths of length 3, three cells are revealed and the stage spends eight steps. A test should pin down the default count, the 0 case following the longest path, and the empty-list case.

@@ -19,6 +19,11 @@
 
         public float ANIMATION_DURATION = 2.3f;
         public float END_ANIMATION_DELAY = 0.1f;
+        /// <summary>
+        /// Number of reveal steps in runWildAnimations. Zero or less means as many steps as the
+        /// longest wild path has entries.
+        /// </summary>
+        public int WILD_PATH_MAX_STEPS = 5;
 
         public GameObject specialSymbolPrefab = null;
         public GameObject wildSymbolGlowPrefab = null;
@@ -133,8 +138,16 @@
             List<GameObject> objectsToRemove = new List<GameObject>();
 
             // Step i reveals the i-th swap target of every compass at the same time, so all paths
-            // grow together; entries past index 4 are never reached.
-            for (int i = 0; i < 5; i++)
+            // grow together; entries at or past the step count are never reached.
+            int stepCount = WILD_PATH_MAX_STEPS;
+            if (stepCount <= 0)
+            {
+                // No cap set: walk as many steps as the longest path has entries.
+                stepCount = 0;
+                foreach (var pathSymbol in wildPathSymbols)
+                    stepCount = Math.Max(stepCount, pathSymbol.wildSwapVectorShouldSwap.Count);
+            }
+            for (int i = 0; i < stepCount; i++)
             {
                 foreach (var symbol in wildPathSymbols)
                 {
